The tests in this file repeat the same scaffolding in almost every case. Each run wraps a single device id in a one-element list, and each result check re-states "exactly one result, with this overall string". The record classification is spread over four parallel sequences that the reader has to line up by position, and the supported-type check packs three devices into one test. Each test should state only what it cares about. Where it costs nothing, the checks should be slightly sharper: the device id should be confirmed on every single result, and every endpoint's type should be reported on its own.

Every call to RunAsync in this class passes a list literal holding exactly one id: Speaker, Microphone or Headphone. No test ever runs two devices at once. The list exists only because the method marked DiagnosticMethodAttribute takes a list. That detail belongs to the reflection helper, not to each test, yet it is repeated in all six run calls. I want RunAsync to take one id and build the list itself, right where it assembles the object array for method.Invoke. The helper is private, so nothing outside the class depends on its signature. Its comment about ids being passed as given, without grouping by supported type, needs a small rewrite so it talks about the single id and says why it is wrapped.

The second repetition is the result check. The TechHub output test does Assert.Single on the results, compares the ItemId with Speaker, then compares OverallResult.ResultString with "Fail". The iPPR test does Assert.Single and reads only OverallResult.Result. The throwing and cancelling tests each do Assert.Single and compare ResultString with "Exception", without checking which device the result belongs to. These are the same check written at different strengths. I will pull it into one private static helper. It takes the results, the expected item id and the expected result string, asserts a single element, checks both fields, and returns the item so a caller can go on to look at OverallResult.Result. I cannot name the type of OverallResult from here, so returning the whole DiagnosticsDatatypeItem<AudioDiagnosticResult> is the honest choice.

This sharpens three tests slightly. The exception tests now also confirm the result is for Microphone. The iPPR test now confirms both Speaker and a ResultString of "Pass" before checking that Result is true. The TechHub test shows that a "Fail" answer becomes the ResultString "Fail", so a lone "Pass" answer should probably become "Pass". The item id follows the same pattern the TechHub test already checks for Speaker. No existing check gets weaker.

The third repetition is the last-update check. The TechHub test reads _updates.Last() twice, once for OverallProgress and once for IsDiagnosticCompleted. The throwing test does the same for Result and IsDiagnosticCompleted. The not-testable test takes Assert.Single(_updates) and checks DeviceId and IsDiagnosticCompleted on it. In all three, the final update must be completed, and then one more field is compared. An instance helper that asserts IsDiagnosticCompleted on _updates.Last() and returns it lets each test write that one extra comparison directly. In the not-testable case I keep Assert.Single(_updates), because the single-update count is part of the test's claim. The helper then reads the same element, since with one update the last update is the only one. The cancelling test currently says nothing about updates, and I leave it that way. I don't want to guess whether cancellation produces a completed final update.

The order of the checks changes a little. In the TechHub test, completion is now asserted before OverallProgress is compared with 100, where before it came after. Both checks still run on the same update and both must pass, so a passing run passes exactly as before. A failing run may simply report the other mismatch first.

The CollectData test is the most awkward to read. Its comment even tells the reader that the three assertions line up by position: ids, commodity types, testability and driver names sit in four separate arrays. To know what the microphone is expected to be, you have to take the second element of each. I want the expectation written one row per record, as a tuple of item id, commodity type, testable flag and driver name. The actual side is the same projection in a single Select, compared with one Assert.Equal. This keeps the order check, because Assert.Equal on sequences is still positional. It keeps the count check, because a missing or extra record still makes the sequences differ. It checks exactly the same four fields per record as before. The cast of record.Data to AudioDeviceInfo stays inside the projection. The comment gets reworded so it describes rows instead of assertions lining up.

Take a concrete case. If the microphone record came back with the driver name "X" instead of null, the present test would pass its first three assertions and fail on the fourth with a message comparing two string arrays. The reader would then have to count positions to see which device was wrong. With rows, the failure shows the expected tuple (Microphone, AudioMic, true, null) next to the actual one ending in "X", so the device is named in the message. If the headphone came back testable, the present code fails on the boolean array [true, true, false]. The new code fails on the headphone row.

One thing needs care in the tuple comparison. xUnit infers T from both arguments of Assert.Equal. The expected array has named elements, and the Select lambda gives a tuple whose names come from the property names. Tuples that differ only in element names are identity-convertible, so inference should settle on one tuple type and equality compares by value. The CommodityType property is already compared against a CommodityType array today, so it is probably that enum type and fits the second tuple slot. The null driver names are typed as string in the declared tuple, so they need no casts.

The supported-type test has a different problem. It asserts on Microphone, then Speaker, then Headphone, in one Fact. If the microphone check fails, the speaker and headphone checks never run, and the report names one test for what may be three separate faults. It is really one rule applied to three inputs, which is what a Theory expresses. The endpoint ids are private constants, so they can be used directly as InlineData arguments, and AudioDiagnosticType values are enums and allowed in attributes too. The test keeps the same name and takes the id and the expected type. The single assertion still builds a one-element Enum array and compares it with GetSupportedDiagnosticTypes, so "exactly one type" is still enforced.

For example, the Headphone row expects new Enum[] { AudioDiagnosticType.Invalid }. That is exactly what the third assertion expects today, but now it is reported even when the Microphone row fails. The comment about the headphone's Invalid type still holds as written.

I considered a different direction for the run calls: keep the list parameter and add an overload taking one id. That would leave two entry points for one job, and since no test uses more than one id, the list form would have no caller. A single string parameter is simpler. If a multi-device test is wanted later, it is easy to widen again.

I also considered folding the SESSIONNAME save and restore into a helper, but it appears once, so there is nothing to deduplicate. The ListProgress and AnsweringUiEngine classes are already minimal and are not part of this repetition.

Everything the tests assert today is still asserted afterwards: invoked test ids, item ids, result strings, Result flags, the 100 progress value, the completed flags, the Exception result type, the NotSupported update, the empty result for the headphone, and the ten-second WaitAsync bound on the cancellation run. The added checks are the item id in the iPPR, exception and cancellation tests and the result string in the iPPR test, plus per-row reporting for the supported types.

@@ -57,23 +57,27 @@
         {
             var records = _plugin.CollectData(CancellationToken.None);
 
-            // The three assertions line up by position: the speaker is a testable sound card with
-            // a driver name, the microphone is a testable mic with no driver name, and the
-            // headphone is a headphone that is not testable.
-            Assert.Equal(new[] { Speaker, Microphone, Headphone }, records.Select(record => record.ItemId));
-            Assert.Equal(new[] { CommodityType.AudioSoundCard, CommodityType.AudioMic, CommodityType.AudioHeadphone }, records.Select(record => record.CommodityType));
-            Assert.Equal(new[] { true, true, false }, records.Select(record => record.IsTestable));
-            Assert.Equal(new[] { "Test Audio Driver", null, null }, records.Select(record => ((AudioDeviceInfo)record.Data).DriverName));
-        }
-
-        [Fact]
-        public void GetSupportedDiagnosticTypesFollowsTheEndpointId()
+            // Each row describes one record, in order: the speaker is a testable sound card with a
+            // driver name, the microphone is a testable mic with no driver name, and the headphone
+            // is a headphone that is not testable.
+            var expected = new (string ItemId, CommodityType Type, bool IsTestable, string DriverName)[]
+            {
+                (Speaker, CommodityType.AudioSoundCard, true, "Test Audio Driver"),
+                (Microphone, CommodityType.AudioMic, true, null),
+                (Headphone, CommodityType.AudioHeadphone, false, null)
+            };
+            Assert.Equal(expected, records.Select(record => (record.ItemId, record.CommodityType, record.IsTestable, ((AudioDeviceInfo)record.Data).DriverName)));
+        }
+
+        [Theory]
+        [InlineData(Microphone, AudioDiagnosticType.Input)]
+        [InlineData(Speaker, AudioDiagnosticType.Output)]
+        [InlineData(Headphone, AudioDiagnosticType.Invalid)]
+        public void GetSupportedDiagnosticTypesFollowsTheEndpointId(string itemId, AudioDiagnosticType expected)
         {
             // Each endpoint yields exactly one type. The headphone's type is Invalid, the case the
             // example program filters out.
-            Assert.Equal(new Enum[] { AudioDiagnosticType.Input }, _plugin.GetSupportedDiagnosticTypes(Microphone));
-            Assert.Equal(new Enum[] { AudioDiagnosticType.Output }, _plugin.GetSupportedDiagnosticTypes(Speaker));
-            Assert.Equal(new Enum[] { AudioDiagnosticType.Invalid }, _plugin.GetSupportedDiagnosticTypes(Headphone));
+            Assert.Equal(new Enum[] { expected }, _plugin.GetSupportedDiagnosticTypes(itemId));
         }
 
         [Fact]
@@ -103,18 +107,15 @@
             // "Fail".
             var uiEngine = new AnsweringUiEngine("Pass", "Fail");
 
-            var results = await RunAsync(new List<string> { Speaker }, AudioDiagnosticType.Output, DiagConsumerEnum.TechHub, uiEngine);
+            var results = await RunAsync(Speaker, AudioDiagnosticType.Output, DiagConsumerEnum.TechHub, uiEngine);
 
             // The TechHub Output run starts tests 2 and 3. The overall result is Fail because Fail
             // comes before Pass in the base class's severity order, so a single Fail outweighs a
             // Pass and Result is false.
             Assert.Equal(new ushort[] { 2, 3 }, uiEngine.InvokedTests);
-            var result = Assert.Single(results);
-            Assert.Equal(Speaker, result.ItemId);
-            Assert.Equal("Fail", result.Data.OverallResult.ResultString);
+            var result = AssertSingleResult(results, Speaker, "Fail");
             Assert.False(result.Data.OverallResult.Result);
-            Assert.Equal(100, _updates.Last().OverallProgress);
-            Assert.True(_updates.Last().IsDiagnosticCompleted);
+            Assert.Equal(100, AssertLastUpdateCompleted().OverallProgress);
         }
 
         [Fact]
@@ -124,10 +125,10 @@
             // and the run would not pass.
             var uiEngine = new AnsweringUiEngine("Pass");
 
-            var results = await RunAsync(new List<string> { Speaker }, AudioDiagnosticType.Output, DiagConsumerEnum.iPPR, uiEngine);
+            var results = await RunAsync(Speaker, AudioDiagnosticType.Output, DiagConsumerEnum.iPPR, uiEngine);
 
             Assert.Equal(new ushort[] { 2 }, uiEngine.InvokedTests);
-            Assert.True(Assert.Single(results).Data.OverallResult.Result);
+            Assert.True(AssertSingleResult(results, Speaker, "Pass").Data.OverallResult.Result);
         }
 
         [Fact]
@@ -138,7 +139,7 @@
             // update for the microphone.
             var uiEngine = new AnsweringUiEngine();
 
-            await RunAsync(new List<string> { Microphone }, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, uiEngine, "idiag.audio.test.AudioSpeakerTest");
+            await RunAsync(Microphone, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, uiEngine, "idiag.audio.test.AudioSpeakerTest");
 
             Assert.Empty(uiEngine.InvokedTests);
             Assert.Contains(_updates, update => update.TestKey == "idiag.audio.test.AudioSpeakerTest" && update.ResultKey == "NotSupported");
@@ -149,12 +150,11 @@
         {
             // The headphone is not testable, so the run is expected to return no result and only
             // one update, which names the device and is marked completed.
-            var results = await RunAsync(new List<string> { Headphone }, AudioDiagnosticType.Output, DiagConsumerEnum.TechHub, new AnsweringUiEngine());
+            var results = await RunAsync(Headphone, AudioDiagnosticType.Output, DiagConsumerEnum.TechHub, new AnsweringUiEngine());
 
             Assert.Empty(results);
-            var update = Assert.Single(_updates);
-            Assert.Equal(Headphone, update.DeviceId);
-            Assert.True(update.IsDiagnosticCompleted);
+            Assert.Single(_updates);
+            Assert.Equal(Headphone, AssertLastUpdateCompleted().DeviceId);
         }
 
         [Fact]
@@ -163,11 +163,10 @@
             // With no answers queued, InvokeUI throws InvalidOperationException. The device's
             // result and its last update are expected to be Exception rather than the error
             // escaping the run.
-            var results = await RunAsync(new List<string> { Microphone }, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, new AnsweringUiEngine());
-
-            Assert.Equal("Exception", Assert.Single(results).Data.OverallResult.ResultString);
-            Assert.Equal(ResultType.Exception, _updates.Last().Result);
-            Assert.True(_updates.Last().IsDiagnosticCompleted);
+            var results = await RunAsync(Microphone, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, new AnsweringUiEngine());
+
+            AssertSingleResult(results, Microphone, "Exception");
+            Assert.Equal(ResultType.Exception, AssertLastUpdateCompleted().Result);
         }
 
         [Fact]
@@ -178,18 +177,18 @@
             // TimeoutException if the run does not stop within ten seconds.
             _cancellation.CancelAfter(TimeSpan.FromSeconds(1));
 
-            var results = await RunAsync(new List<string> { Microphone }, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, new AnsweringUiEngine(string.Empty)).WaitAsync(TimeSpan.FromSeconds(10));
-
-            Assert.Equal("Exception", Assert.Single(results).Data.OverallResult.ResultString);
+            var results = await RunAsync(Microphone, AudioDiagnosticType.Input, DiagConsumerEnum.TechHub, new AnsweringUiEngine(string.Empty)).WaitAsync(TimeSpan.FromSeconds(10));
+
+            AssertSingleResult(results, Microphone, "Exception");
         }
 
         /// <summary>
         /// Calls the method marked [DiagnosticMethod], as the agent does.
         /// </summary>
-        private async Task<List<DiagnosticsDatatypeItem<AudioDiagnosticResult>>> RunAsync(List<string> itemIds, AudioDiagnosticType type, DiagConsumerEnum consumer, uiEngineServerInterfaces uiEngine, params string[] subTestKeys)
-        {
-            // Unlike the example program, the ids are passed as given, without being grouped by
-            // supported type.
+        private async Task<List<DiagnosticsDatatypeItem<AudioDiagnosticResult>>> RunAsync(string itemId, AudioDiagnosticType type, DiagConsumerEnum consumer, uiEngineServerInterfaces uiEngine, params string[] subTestKeys)
+        {
+            // Every test runs a single device, so its id is wrapped in a list here. Unlike the
+            // example program, the id is passed as given, without being grouped by supported type.
             var arguments = new AudioDiagnosticArguments
             {
                 DiagnosticType = type,
@@ -200,7 +199,29 @@
             };
             MethodInfo method = typeof(AudioInputOutputDiagnostic).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
                 .Single(m => m.GetCustomAttribute<DiagnosticMethodAttribute>() != null);
-            return await (Task<List<DiagnosticsDatatypeItem<AudioDiagnosticResult>>>)method.Invoke(_plugin, new object[] { itemIds, arguments, new ListProgress(_updates), _cancellation.Token });
+            return await (Task<List<DiagnosticsDatatypeItem<AudioDiagnosticResult>>>)method.Invoke(_plugin, new object[] { new List<string> { itemId }, arguments, new ListProgress(_updates), _cancellation.Token });
+        }
+
+        /// <summary>
+        /// Checks that the run gave exactly one result, for the given device and with the given
+        /// overall result string, and returns it.
+        /// </summary>
+        private static DiagnosticsDatatypeItem<AudioDiagnosticResult> AssertSingleResult(List<DiagnosticsDatatypeItem<AudioDiagnosticResult>> results, string itemId, string resultString)
+        {
+            var result = Assert.Single(results);
+            Assert.Equal(itemId, result.ItemId);
+            Assert.Equal(resultString, result.Data.OverallResult.ResultString);
+            return result;
+        }
+
+        /// <summary>
+        /// Checks that the last progress update marks the diagnostic completed, and returns it.
+        /// </summary>
+        private ProgressUpdate AssertLastUpdateCompleted()
+        {
+            ProgressUpdate last = _updates.Last();
+            Assert.True(last.IsDiagnosticCompleted);
+            return last;
         }
 
         private class ListProgress : IProgress<ProgressUpdate>
